Every reply from the simulated mower reaches a test as one complete BytesReceived event. A real serial port cuts the byte stream wherever it likes: a reply may arrive in fragments, or the end of one may share a read with the start of the next. Receiving code that wrongly assumes one event per reply therefore passes against the demo mower. A test should be able to call SplitReplies on DemoMowerSerial with one or more piece sizes, used in rotation, to get replies cut that way, and with none to get whole replies back. Without that call, delivery stays as it is.

The simulated connection is only useful to the extent that it behaves like a serial line, and on the receiving side it is kinder than one. In the handler's loop each complete message is awaited and its response goes straight to RespondToClient, which raises BytesReceived once with the whole array. So a subscriber always gets exactly one event per reply, with the reply's first byte at index 0 and its last byte at the end.

The other direction is already realistic. The loop sits behind a finder that accepts partial messages, and its comment says that a chunk may complete no message, one, or several. The mower side is therefore exercised against fragmentation, while the code a test really cares about, the code that reads the replies, never is. A reader that parses each event as a full message works here and probably fails on hardware, so I want the test to be able to choose how the reply bytes are cut.

I put the control on DemoMowerSerial, because that is where BytesReceived is raised and it is the object GetSerialIo hands out. The TCP circuit code takes its serial object from the same method, so it keeps compiling and, as long as nobody asks for splitting, keeps receiving whole replies. SplitReplies takes a list of sizes used in rotation rather than a single number, since one fixed size tends to cut every reply of a given length at the same offsets. A call with no sizes returns to whole replies.

The simplest approach would be to slice each response inside RespondToClient. That gives fragments, but a piece could never contain the tail of one reply and the head of the next, which is the other half of what a real port does. It is also the case that catches readers which throw away whatever follows the first message. So the cutting has to work on the run of bytes from all replies to one incoming chunk, and something has to hold the unfinished part between replies.

I don't want that held part to be a field on the serial object. Sends can overlap, because Send starts SendAsync without waiting for it, and a shared list would then be changed from two handler runs. Instead each run of the handler asks for its own SerialReplyWriter. It takes the sizes in force at that moment and starts from the first one, so the same input is cut the same way each time, and a change of sizes during a run applies from the next chunk.

Randomly chosen sizes would look more like hardware, but a test that fails only for some cuts is hard to repeat, so I prefer explicit numbers. I also leave out a pause between pieces. Raising them back to back already breaks the assumption of one event per reply, and a timer would turn a reply that today can finish synchronously into one that never does.

Take one incoming chunk that completes two messages whose replies are 5 bytes each. Today the subscriber gets two events, of 5 and 5 bytes. After SplitReplies(4), writing the first reply delivers 4 bytes and holds 1. Writing the second brings the held count to 6, delivers 4 and holds 2, and the end of the run delivers those 2. The events are 4, 4 and 2 bytes, and the middle one carries the last byte of the first reply followed by three bytes of the second.

With SplitReplies(1, 3) and a single 8-byte reply, today's one event of 8 bytes becomes four events of 1, 3, 1 and 3 bytes, with nothing left over at the end. Joined together, the pieces are the same 8 bytes in the same order. With no sizes set, the writer passes the very array it was given directly to RespondToClient as soon as the response is ready, so the default still delivers the first reply before the second message is handled.

The leftover needs a definite moment to go out. Holding it until the next request would leave a test waiting for the end of a reply that never comes. I make the writer disposable and declare it with using in the handler, in the way a StreamWriter writes out its buffer when disposed. That also covers a later message that throws: the tail of an earlier reply is still delivered, just as that earlier reply is delivered whole today. Because disposal happens before the handler's task completes, BytesSent still follows the entire reply; I reword the comment in SendAsync to say so for pieces too.

A size of zero would make the cutting loop run forever, because zero bytes can always be taken, and a negative size makes no sense. SplitReplies therefore rejects anything below 1 with an ArgumentOutOfRangeException at the call, where the mistake is. It also copies the array, so a test that reuses its own array afterwards cannot alter the cutting. Inside the writer, bytes leave the held list before the event is raised, so a subscriber that throws does not cause the same piece to be raised again on disposal.

One limit remains, and I state it beside the method. Two overlapping sends each cut their own replies, and a run that is holding a few bytes while it awaits its next message can have another run's pieces raised in between. Whole replies can change places that way today but cannot be mixed within one reply. Forcing all sends into a queue would change behaviour for everyone, including a subscriber that sends from inside its own event handler, so the comment asks a test that splits replies to await each SendAsync instead.

Tests should pin the default first: two requests in one chunk give two events, each equal to its full reply. Then the sizes in rotation, a piece that spans two replies, and a short final piece that arrives before BytesSent. Beyond that, the joined pieces should equal the joined whole replies, a call without sizes should restore one event per reply, and a size of 0 should throw.

@@ -1,9 +1,9 @@
 /*
  * Gives a test one simulated serial connection to the parent mower. Bytes sent through
  * DemoMowerSerial go to the owning client's handler, which buffers them in a MessageFinder and
- * passes each complete message to DemoMower.HandleCompleteMessageAsync. The reply comes back as a
- * BytesReceived event. Disposing a client detaches it from the mower, so bytes that arrive later
- * throw.
+ * passes each complete message to DemoMower.HandleCompleteMessageAsync. The reply comes back as one
+ * BytesReceived event, or in pieces once the test has called DemoMowerSerial.SplitReplies.
+ * Disposing a client detaches it from the mower, so bytes that arrive later throw.
  */
 using Robotics.DemoMower.Protocol;
 using JalveLor.Interfaces;
@@ -48,10 +48,12 @@
 
         // A chunk may complete no message, one, or several. Each is awaited before the next, so
         // replies go out in the order the requests arrived.
+        // Disposing the writer delivers what is left of split replies, even if a later message fails.
+        using var replies = _serialIo.BeginReplies();
         while (_messageFinder.TryGetMessage(out var message))
         {
             var response = await _parentDemoMower!.HandleCompleteMessageAsync(message);
-            _serialIo.RespondToClient(response);
+            replies.Write(response);
         }
     }
 
@@ -64,6 +66,8 @@
 public class DemoMowerSerial : ISerialIO
 {
     private readonly Func<byte[], Task> _sendHandler;
+    // Empty means that every reply is delivered whole.
+    private int[] _segmentSizes = Array.Empty<int>();
     internal DemoMowerSerial(Func<byte[], Task> sendHandler)
     {
         _sendHandler = sendHandler;
@@ -78,6 +82,20 @@
     public void Init(string portName = "")
     {
         // Nothing to do
+    }
+
+    // Cuts the reply bytes into pieces of the given sizes, used in rotation, the way a real port
+    // may deliver them. A piece can hold the end of one reply and the start of the next, and the
+    // last piece for an incoming chunk may be shorter. Without sizes, replies are whole again.
+    // Await each SendAsync while splitting: overlapping sends are cut separately and can mix.
+    public void SplitReplies(params int[] segmentSizes)
+    {
+        if (Array.Exists(segmentSizes, size => size < 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(segmentSizes), "Sizes must be at least 1.");
+        }
+
+        _segmentSizes = segmentSizes.ToArray();
     }
 
     public bool Open()
@@ -108,8 +126,8 @@
 
     public async Task SendAsync(byte[] message, CancellationToken cancel)
     {
-        // The handler has already raised BytesReceived for any reply, so subscribers see the reply
-        // before BytesSent for the same bytes.
+        // The handler has already raised BytesReceived for any reply, down to the last piece of a
+        // split one, so subscribers see the whole reply before BytesSent for the same bytes.
         await _sendHandler(message);
         BytesSent?.Invoke(this, message);
     }
@@ -118,4 +136,57 @@
     {
         BytesReceived?.Invoke(this, bytes);
     }
+
+    // Each incoming chunk gets its own writer, so the sizes start from the first one again.
+    internal SerialReplyWriter BeginReplies()
+    {
+        return new SerialReplyWriter(RespondToClient, _segmentSizes);
+    }
 }
+
+// Delivers the replies to one incoming chunk, either whole or cut into pieces.
+internal sealed class SerialReplyWriter : IDisposable
+{
+    private readonly Action<byte[]> _deliver;
+    private readonly int[] _segmentSizes;
+    private readonly List<byte> _held = new();
+    private int _segmentIndex;
+
+    internal SerialReplyWriter(Action<byte[]> deliver, int[] segmentSizes)
+    {
+        _deliver = deliver;
+        _segmentSizes = segmentSizes;
+    }
+
+    public void Write(byte[] reply)
+    {
+        if (_segmentSizes.Length == 0)
+        {
+            _deliver(reply);
+            return;
+        }
+
+        _held.AddRange(reply);
+        while (_held.Count >= _segmentSizes[_segmentIndex])
+        {
+            DeliverHeld(_segmentSizes[_segmentIndex]);
+        }
+    }
+
+    public void Dispose()
+    {
+        if (_held.Count > 0)
+        {
+            DeliverHeld(_held.Count);
+        }
+    }
+
+    private void DeliverHeld(int count)
+    {
+        var piece = _held.GetRange(0, count).ToArray();
+        // Removed first, so a subscriber that throws does not get the same bytes again.
+        _held.RemoveRange(0, count);
+        _segmentIndex = (_segmentIndex + 1) % _segmentSizes.Length;
+        _deliver(piece);
+    }
+}
